The quiet Game scene that most tests start from is not reliably emptied. Clearing the spawner skips spawned objects that are inactive. It also destroys a container itself when that container is nested under another object rather than sitting at the scene root. Nothing checks that the containers really end up empty, so a stray resource or enemy could quietly change what a test measures. Clearing should remove exactly the spawned objects, inactive ones included, and leave the containers in place wherever they sit. Setup should fail loudly if anything is left, and the scene should stay empty when the player moves.

LoadQuietGame loads the scene, sets the spawner's enemyCount and resourceCount to zero, and then walks `spawner.enemies.GetComponentsInChildren<Transform>()` concatenated with the same call on `spawner.resources`. It destroys every transform whose parent is not null, stores the player, and lets one frame pass so the deferred destroys take effect. The comment beside the loop explains the parent check. GetComponentsInChildren also returns the container's own transform, and the check skips that transform only when the container sits at the scene root.

That comment names the first weakness itself. If either container is ever a child of another object, such as the spawner, its own transform has a non-null parent. The loop then destroys the container along with its contents. After the frame, `spawner.enemies` or `spawner.resources` points at a destroyed object. PlaceEnemy then instantiates under `spawner.enemies.transform`, which would probably fail in every test that places an enemy. The failure would show up far from its cause.

The second weakness is quieter. GetComponentsInChildren called without arguments leaves out inactive objects. If the spawner keeps any spawned resource or enemy inactive, for instance while hiding it out of range, that object survives the clearing. It can become active later in the middle of a test, where it may be dug, targeted or counted. RangePicksResourcesItCanDigAndPrefersThePlayer asserts which enemy becomes the target. WeaponHitHurtsAndPushesAnEnemyWhoseBarAppears reads the first Text and Slider under the enemy canvas. Both tests assume that the enemies they placed are the only ones present.

The third problem is that nothing confirms the result. The helper trusts the destroys and moves on. If clearing misses something, the test that depends on a quiet scene fails with a confusing hp or target mismatch, or it passes for the wrong reason.

The loop also visits grandchildren, such as an enemy's jaw and weapon, and destroys them one by one along with their root object. That does no harm, but it shows the loop is broader than intended. What should go is exactly the direct children of each container.

I want a small helper that takes a container's Transform and destroys each direct child by enumerating the Transform itself. Transform enumeration yields every direct child whether it is active or not, and it never yields the container. That removes both the parent check and the dependence on where the container sits. Destroy is deferred, so enumerating while destroying is safe.

I considered keeping GetComponentsInChildren with includeInactive set to true and comparing each transform against the container rather than against a null parent. That fixes both weaknesses too. It still collects and destroys grandchildren needlessly, though, and it is harder to read than a plain loop over the children. The LINQ Concat is no longer needed in the helper, but I leave the using directive alone.

After the existing one-frame wait, LoadQuietGame should assert that both `spawner.enemies.transform.childCount` and `spawner.resources.transform.childCount` are zero. Deferred destruction completes at the end of that frame. With both counts at zero the spawner probably spawns nothing during it, so zero is the exact expectation. If something survives, the failure points straight at the setup. The comment about the parent check becomes false and goes. The file header, which says LoadQuietGame empties the spawner, should also say that it checks this.

Take an example: four enemies under an Enemies container that is itself a child of Spawner. Today the loop destroys the container and the four enemies with all their parts, and the next PlaceEnemy has no live parent. With the helper, the four enemies are destroyed, the container stays, and the check sees a child count of 0. Now take one inactive resource under a root-level Resources container. Today it is skipped and remains as a child. With the helper it is destroyed, and the check confirms a count of 0.

Zero counts are meant to keep the scene quiet for the whole test, not just for the first frame. The spawner's own test shows that moving the player 35 up makes it refill to 12 resources around the new position. A new fact should load the quiet game, make the same move, wait 20 frames and assert that both containers are still empty. This pins down that the setup holds in the situation most likely to trigger spawning. The existing tests keep their checks unchanged. They now run on a scene whose quietness is verified rather than assumed.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene frame by frame and checks movement, energy, camera, spawning, digging,
  * combat, enemy targeting, poison, pickups, area limits, game over and stat scaling. Most tests
- * start from LoadQuietGame, which empties the spawner and stores the player in the shared static
- * field. They then place resources or enemies at chosen distances with PlaceResource and
+ * start from LoadQuietGame, which empties the spawner's containers, checks that they are empty
+ * and stores the player in the shared static field. They then place resources or enemies at
+ * chosen distances with PlaceResource and
  * PlaceEnemy and count frames until an effect must have happened, reading the controllers' public
  * fields directly.
  */
@@ -24,16 +25,25 @@
     {
         Play.Load("Game", prefs);
         var spawner = Play.Find<ObjectsAroundPlayer>("Spawner");
-        // Zero counts stop new spawns, and the loop removes what was already spawned. The parent
-        // check skips each container's own transform, which GetComponentsInChildren also returns,
-        // when that container sits at the scene root.
+        // Zero counts stop new spawns, and Clear removes what was already spawned.
         spawner.enemyCount = spawner.resourceCount = 0;
-        foreach (Transform spawned in spawner.enemies.GetComponentsInChildren<Transform>().Concat(spawner.resources.GetComponentsInChildren<Transform>()))
-            if (spawned.parent != null) Object.Destroy(spawned.gameObject);
+        Clear(spawner.enemies.transform);
+        Clear(spawner.resources.transform);
         player = Play.Find<PlayerController>("Player");
         // Object.Destroy takes effect only after the current frame, so one frame passes before a
         // test places its own objects.
         Play.Frames(1);
+        // A spawned object left behind would act in the test, so the setup fails here instead.
+        Assert.Equal(0, spawner.enemies.transform.childCount);
+        Assert.Equal(0, spawner.resources.transform.childCount);
+    }
+
+    // Destroys the container's direct children, inactive ones included, and never the container
+    // itself, wherever it sits in the hierarchy.
+    static void Clear(Transform container)
+    {
+        foreach (Transform spawned in container)
+            Object.Destroy(spawned.gameObject);
     }
 
     static ResourceController PlaceResource(int kind, Vector2 at, int corruption)
@@ -137,6 +147,19 @@
         foreach (var res in spawner.resources.GetComponentsInChildren<ResourceController>())
             Assert.True(Vector2.Distance(res.transform.position, spawner.transform.position) <= spawner.removeDistance);
         Assert.Equal(12, spawner.resources.transform.childCount);
+    }
+
+    [Fact]
+    public void QuietGameStaysEmptyAsThePlayerMoves()
+    {
+        LoadQuietGame();
+        // The same move that makes the spawner refill with its own counts must leave both
+        // containers empty when the counts are zero.
+        var spawner = Play.Find<ObjectsAroundPlayer>("Spawner");
+        player.transform.position = new Vector3(0, 35);
+        Play.Frames(20);
+        Assert.Equal(0, spawner.enemies.transform.childCount);
+        Assert.Equal(0, spawner.resources.transform.childCount);
     }
 
     [Fact]
